Rotating a custom chunk should turn everything in it that has a place on the grid. Today the floor, walls and structures turn, but the per-player spawn points keep their old coordinates, so on a non-square chunk they can end up outside the map. Rotating a chunk that still holds its walls in the legacy list fails with a null reference when no page is built, leaving the chunk half turned. Both should work. Rotating or editing a copied chunk must also leave the spawn points of the chunk it came from alone. Powerups are out of scope.

Rotate is meant to turn a whole chunk by deg about its center and refit the size. It handles the floor cells first, then one of two wall loops, then the structures. Nothing in that sequence touches _playerPositions, and its own summary names only grid, walls and structures. A chunk that defines spawn points therefore comes out of a rotation with its floor turned underneath points that have not moved.

Take a 6x4 chunk with a spawn point at (5.5, 1.5). After a turn by 90 the chunk is 4x6, as the summary's own example says. Under the present lines the point is still (5.5, 1.5), which lies beyond a width of 4. On a square chunk the point stays inside, but it sits on a different piece of the map from the one the author placed it on, which is harder to notice.

The mapping the spawn points need is already there: subtract the old center, call GetRotated, add the new center. For that same point the old center is (3, 2), so the relative position is (2.5, -0.5). A quarter turn makes that (0.5, 2.5) or (-0.5, -2.5), depending on which way GetRotated goes, and adding the new center (2, 3) gives (2.5, 5.5) or (1.5, 0.5). Either is inside 4x6. A half turn has no such ambiguity: a point at (1, 1) on the 6x4 chunk goes to (5, 3), while today it remains at (1, 1).

The second problem is the legacy branch. While _isLegacy is true, the walls are held as WallData in _walls, but the loop iterates this.Walls, and that property returns PageData.Walls. With no cached page it throws a null reference. The comment on _isLegacy says a legacy page build sets the flag to false, so a chunk that is still legacy very probably has no page at all, and the branch can hardly succeed.

The timing of that failure makes it worse. By then the new size has been assigned and the floor loop has run, but _cells is only replaced after the structures. A 6x4 legacy chunk is left claiming to be 4x6 while holding its 24 old cells in the old row order. Since 4 times 6 is also 24, a check on array length alone would not reveal the damage.

I considered having Rotate build the page first for legacy chunks. That needs a StructureRepository, which Rotate does not receive, and it would turn a geometric operation into a data conversion. Turning the stored _walls records in place is simpler and matches the other branch, which already turns the stored Wall records the next rebuild reads. The flag stays as it is, so a later legacy build meets records that are already turned.

With a third kind of position to turn, I don't want the center arithmetic written out once more. It stands four times now: for cells, for each wall list and for structures. I put it in a small private struct, ChunkTurn, built from the old rect, the new rect, the tile offset and the angle. TurnPoint handles free positions, TurnTile handles tile coordinates and TurnDirection handles facings. WallData and Wall are both written through Position and Direction but I know of no common base for them, so I keep two short loops and share the math instead of forcing one loop over both.

TurnTile keeps the order the wall loops use: convert to a world position, subtract the offset, turn, convert to an IntVector2 and wrap that in TileCoordinates. Non-legacy walls should land exactly where they do now. The floor loop still computes oldWp itself, because the log line below it prints both oldWp and newWp, and only the calculation of newWp goes through TurnPoint. The log text is unchanged.

For spawn points I have to decide whether the tile offset applies. Structure origins are turned without it, and the spawn points are also stored as WorldPosition, not as tile coordinates, so I treat them the same way. If some tool stores whole tile indices as spawn points, a point could fall on the neighbouring tile corner after a turn. I think that is unlikely given the type, but it still has to be checked against how the editor places them.

Turning the points in place raises a question of ownership. Copy makes a new list of PlayerPosition, but its summary says outright that the entries are shared. If I rotated the entries of a copy, the source chunk's spawn points would move too, without the source's floor turning with them. The same sharing already means that moving a point of the copy moves it in the source.

One option is to have Rotate replace each entry with a fresh one, but that only hides the sharing for this one operation. I prefer to give each chunk its own entries at the point of copying. PlayerPosition gets a Clone that duplicates both indices and the array, and Copy uses it. A caller will notice that changing spawn points on the copy no longer reaches the source, which is what the new list there seems to have intended anyway. An array with no points clones to another empty one, so an entry without points survives the copy.

Powerups remain where they are. Copy shows them as a plain list of PowerupData, and nothing in Rotate says how such an entry holds its position, so I would be guessing. I state the omission in Rotate's summary so nobody assumes the whole asset turns. Assets that were rotated earlier and saved with unturned spawn points are not repaired either, because nothing in them records that a turn took place.

For callers little else moves. The chunk generator rotates the WorldRect itself and the single-page generator reads Powerups and the page, and neither of those inputs is altered. A zero angle still returns false before any of this, and a chunk with no player entries simply skips the new loop. I also correct the comments on Walls and _isLegacy so they say where the stored walls are and which list a rotation turns.

Tests should pin a 6x4 chunk turned by 180 with a spawn at (1, 1), expecting (5, 3), and a quarter turn of (5.5, 1.5) that ends inside 4x6. Four quarter turns should bring points back to their start within a small tolerance, since the positions are floating point. A legacy chunk with one stored wall and no page should rotate without throwing, and its page should then hold the wall at the turned tile and facing. Lastly, rotating a copy and setting a spawn point on it should both leave the source's points as they were.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Reads the walls of the cached page, so it needs GetPageData to have run; the stored wall
-        /// records are in _wallData.
+        /// Reads the walls of the cached page, so it needs GetPageData to have run; the stored
+        /// walls are in _wallData, or in _walls while _isLegacy is true.
         /// </summary>
         public IEnumerable<WallData> Walls { get { return PageData.Walls; } }
         public List<PowerupData> Powerups { get { return this._powerups; } }
@@ -76,7 +76,8 @@
         private bool _isInstanceMap;
         /// <summary>
         /// True while walls are held as WallData in _walls; set to false once walls move into
-        /// _wallData through CopyPageData or a legacy page build.
+        /// _wallData through CopyPageData or a legacy page build. It also selects which of the two
+        /// lists Rotate turns.
         /// </summary>
         [SerializeField]
         private bool _isLegacy = true;
@@ -321,9 +322,10 @@
         }
 
         /// <summary>
-        /// Takes settings and spawn data from another chunk; the lists are new list objects but the
-        /// PlayerPosition entries are shared. Wall records and structures come only from the other
-        /// chunk's cached page, so if that page hasn't been built they stay empty.
+        /// Takes settings and spawn data from another chunk; the PlayerPosition entries are cloned,
+        /// so moving spawn points in one chunk leaves the other alone. Wall records and structures
+        /// come only from the other chunk's cached page, so if that page hasn't been built they
+        /// stay empty.
         /// </summary>
         public void Copy(CustomChunkData chunk)
         {
@@ -334,7 +336,7 @@
             this._isLegacy = chunk._isLegacy;
             
             this._powerups = new List<PowerupData>(chunk._powerups);
-            this._playerPositions = new List<PlayerPosition>(chunk._playerPositions);
+            this._playerPositions = chunk._playerPositions.Select(data => data.Clone()).ToList();
             this._wallData.Clear();
             this._structures.Clear();
             this.InitChunk();
@@ -400,9 +402,10 @@
         }
 
         /// <summary>
-        /// Rotates the grid, walls and structures by deg about the chunk center and refits the
-        /// size; a zero angle returns false and changes nothing. E.g. a 6x4 chunk turned by 90
-        /// becomes 4x6, since newRect is the rotated rect moved back to zero.
+        /// Rotates the grid, walls, structures and spawn points by deg about the chunk center and
+        /// refits the size; a zero angle returns false and changes nothing. E.g. a 6x4 chunk turned
+        /// by 90 becomes 4x6, since newRect is the rotated rect moved back to zero. Only stored
+        /// data is turned, so no page has to be built first. Powerups are not turned.
         /// </summary>
         public bool Rotate(float deg)
         {
@@ -421,13 +424,16 @@
             this._sizeY = newSize.Y;
 
             var newCells = new SurfaceData[this._sizeX * this._sizeY];
+            // Cells, walls, structures and spawn points all go through this one mapping.
+            var turn = new ChunkTurn(oldRect, newRect, tileOffset, deg);
+
             // Each index becomes a tile position shifted by TileOriginOffset, is turned about the
             // old center and placed about the new center, then converted back to an index using
             // the new row width.
             for (var i = 0; i < this._cells.Length; i++)
             {
                 var oldWp = new WorldPosition(i % oldSize.X, Mathf.FloorToInt(i / (float) oldSize.X)) - tileOffset;
-                var newWp = (oldWp - oldRect.Center).GetRotated(deg) + newRect.Center;
+                var newWp = turn.TurnPoint(oldWp);
                 var newIdx = newWp.ToIntVector2();
                 var surface = this._cells[i];
                 // The floor's own facing turns with the chunk so oriented tiles keep their
@@ -437,44 +443,39 @@
                 UnityEngine.Debug.LogFormat("Tile transpose: {0} => {1} x,y {2},{3} => {4},{5}", oldWp, newWp, this._sizeX, i%oldSize.X, Mathf.FloorToInt(i / (float) oldSize.X), newIdx.X, newIdx.Y);
 
             }
-            // Legacy chunks turn the walls of the cached page; others turn the stored Wall
-            // records, which are what the next rebuild reads.
+            // The stored list that the next rebuild reads is turned: _walls for legacy chunks,
+            // _wallData for all others. Neither needs a cached page.
             if (this._isLegacy)
             {
-                foreach (var wall in this.Walls)
-                {
-                    var wp = wall.Position.ToWorldPosition() - tileOffset;
-                    var h = wall.Direction;
-
-                    wp = (wp - oldRect.Center).GetRotated(deg) + newRect.Center;
-                    h = h.Rotate(deg);
-                    wall.Position = new TileCoordinates(wp.ToIntVector2());
-                    wall.Direction = h;
+                foreach (var wall in this._walls)
+                {
+                    wall.Position = turn.TurnTile(wall.Position);
+                    wall.Direction = turn.TurnDirection(wall.Direction);
                 }
             }
             else
             {
                 foreach (var wall in this._wallData)
                 {
-                    var wp = wall.Position.ToWorldPosition() - tileOffset;
-                    var h = wall.Direction;
-
-                    wp = (wp - oldRect.Center).GetRotated(deg) + newRect.Center;
-                    h = h.Rotate(deg);
-                    wall.Position = new TileCoordinates(wp.ToIntVector2());
-                    wall.Direction = h;
+                    wall.Position = turn.TurnTile(wall.Position);
+                    wall.Direction = turn.TurnDirection(wall.Direction);
                 }
             }
             // Structure origins are turned without the tile offset that cells and walls use.
-            foreach (var structure in this.Structures)
-            {
-                var wp = structure.Origin;
-                var h = structure.Orientation;
-
-                wp = (wp - oldRect.Center).GetRotated(deg) + newRect.Center;
-                h = h.Rotate(deg);
-                structure.Origin = wp;
-                structure.Orientation = h;
+            foreach (var structure in this._structures)
+            {
+                structure.Origin = turn.TurnPoint(structure.Origin);
+                structure.Orientation = turn.TurnDirection(structure.Orientation);
+            }
+            // Spawn points are free world positions like structure origins, so they take no tile
+            // offset either. Their order is kept, so spawn indices stay valid.
+            foreach (var playerData in this._playerPositions)
+            {
+                var points = playerData.SpawnPoints;
+                for (var i = 0; i < points.Length; i++)
+                {
+                    points[i] = turn.TurnPoint(points[i]);
+                }
             }
 
 
@@ -812,6 +813,59 @@
             public int AllianceIdx = 0;
             public int PlayerIdx = 0;
             public WorldPosition[] SpawnPoints;
+
+            /// <summary>
+            /// The spawn array is duplicated too, so the clone can be moved on its own.
+            /// </summary>
+            public PlayerPosition Clone()
+            {
+                return new PlayerPosition()
+                {
+                    AllianceIdx = this.AllianceIdx,
+                    PlayerIdx = this.PlayerIdx,
+                    SpawnPoints = this.SpawnPoints.ToArray()
+                };
+            }
+        }
+
+        /// <summary>
+        /// One rotation of the chunk: positions turn about the old rect's center and are placed
+        /// about the new rect's center.
+        /// </summary>
+        private struct ChunkTurn
+        {
+            private readonly WorldRect _oldRect;
+            private readonly WorldRect _newRect;
+            private readonly WorldPosition _tileOffset;
+            private readonly float _deg;
+
+            public ChunkTurn(WorldRect oldRect, WorldRect newRect, WorldPosition tileOffset, float deg)
+            {
+                this._oldRect = oldRect;
+                this._newRect = newRect;
+                this._tileOffset = tileOffset;
+                this._deg = deg;
+            }
+
+            public WorldPosition TurnPoint(WorldPosition point)
+            {
+                return (point - this._oldRect.Center).GetRotated(this._deg) + this._newRect.Center;
+            }
+
+            /// <summary>
+            /// Shifts the tile by the tile offset before turning, then converts back to whole
+            /// tiles.
+            /// </summary>
+            public TileCoordinates TurnTile(TileCoordinates tile)
+            {
+                var turned = this.TurnPoint(tile.ToWorldPosition() - this._tileOffset);
+                return new TileCoordinates(turned.ToIntVector2());
+            }
+
+            public Direction TurnDirection(Direction direction)
+            {
+                return direction.Rotate(this._deg);
+            }
         }
 
         /// <summary>
